The edit-timesheet popup sends an entry without checking it first. A blank project or task goes to the server as is. An hours value of 0, a negative number or something like 30 is accepted. Any non-numeric text produces the same "Please Enter All Mandatory Fields" alert as an empty field, so the user cannot tell what is wrong. Before anything is sent, the popup should check the project, the task and the hours. It should show one specific message for the first problem and stay open so the user can correct it.

Today the send path builds a TimeSheetModel straight from the controls and calls UpdateTimeSheets. The only check is a side effect. `Convert.ToDecimal(NoOfHrs.Text)` sits inside the object initializer, and if it throws FormatException the call is skipped and the catch shows "Please Enter All Mandatory Fields". Nothing looks at the project name or the task, and nothing looks at the size of the hours value once it parses.

There are several gaps in that. NameProject.Text is filled from Settings.StoreProjectNameText and TaskID from Settings.StoreAnyText. If either stored value is blank and the user never touches the project list or the picker, an empty project or task is sent. The hours field takes any decimal at all, so 0, -2 or 30 all reach the server. Whether the server rejects those is unclear. Even if it does, the user only gets the generic "Error" alert from the `updateResult <= 0` branch, or an ApiException message about contacting support, and neither says which field is wrong.

There is also one quiet case with the hours. Convert.ToDecimal with a null string returns zero instead of throwing. So if NoOfHrs.Text is null, the entry currently goes out with 0 hours and no alert about the hours. An empty string does throw, which is why a cleared field gets the mandatory-fields message, but null and empty behave differently today.

What I want is a single validation step before the request is built. It returns the message for the first problem it finds, or null when the entry is fine, and it hands back the parsed hours through an out parameter so the number is read only once. The send function calls it before the try block. If there is a message, it shows it with the same UserDialogs.Instance.Alert the rest of the file uses and returns early. Returning early means no request is made and Navigation.PopPopupAsync is never reached, so the popup stays open with the user's input intact.

I prefer this to leaning harder on exceptions. Throwing for a blank project or an out-of-range hour count only to catch it a few lines later would be awkward, and FormatException already means "mandatory fields" in this file. A plain function that returns a message keeps the flow readable. It also makes the rules easy to test without touching the network, because nothing in it is async.

The checks run in a fixed order: project, then task, then hours. Only the first failure is reported, which matches the one-alert-at-a-time style of the existing catch blocks. The project and task checks use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing. They read NameProject.Text and TaskID, which are exactly the values the initializer sends. So whatever passes the check is what goes out.

For the hours, blank or whitespace-only text keeps the existing wording, "Please Enter All Mandatory Fields", because that case really is a missing mandatory field. Text that is present but does not parse gets its own message asking for a number. A parsed value of zero or less is rejected, and so is anything above 24, since one entry cannot cover more than a day. I keep 24 as a named decimal constant next to the other fields so the limit and the message that mentions it cannot drift apart. Because the constant is decimal, it prints as "24" in the message.

Parsing uses decimal.TryParse(string, out decimal). That overload reads with NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) does. So the decimal separator users already type, and surrounding whitespace, are accepted exactly as before. A user whose device culture uses a comma still types "7,5". The parsed decimal is cast to float just as the old `(float)Convert.ToDecimal(...)` did, so the value that reaches TimeSheetModel.NoOfHrs for valid input is unchanged. The bounds are compared on the decimal before the cast, so a value like 24 is compared exactly and is accepted, because the check is strictly greater than 24.

Here are a few concrete inputs. With hours "abc" today, Convert.ToDecimal throws FormatException and the user sees "Please Enter All Mandatory Fields". With the check in place, the user sees "Please enter the number of hours as a number" and no request is made. With hours "30" and a valid project and task today, the model goes out with NoOfHrs 30. Afterwards the alert reads "Number of hours cannot be more than 24" and nothing is sent. With hours "7.5" (or "7,5" under a comma culture), a non-blank project and a non-blank TaskID, both versions send 7.5 and behave identically from there on.

A blank stored project now gives "Please select a project" instead of sending an empty string. This also gives the user a reason to open the project list through the frame tap. Likewise, a blank stored task with an untouched picker gives "Please select a task". Picking a task through SelectTaskCommand sets TaskID from ProjectTasks, so a real selection of a task with a non-blank name clears that check.

Some things stay outside the validation. The date picker keeps its current behaviour, and I am not adding a rule about future dates. An existing entry might legitimately carry such a date, and rejecting it would stop users from editing it. StartTime and EndTime are still added to today's date exactly as before. The network and server error handling stays as it is: the WebException, HttpRequestException, ApiException and UnauthorizedAccessException catches and the `updateResult <= 0` branch keep their messages.

The FormatException catch stays too. With the hours parsed up front, nothing in the initializer should throw it any more, but removing a handler that costs nothing is not part of this task. I only add a comment saying it is now a fallback. The comment after the initializer that explains how Convert.ToDecimal throws becomes false, so I replace it with one saying the hours were checked and parsed before the request was built. The constructor comments about TaskID and NameProject say the stored values are what get sent. They remain true for non-blank values, and I extend them to say a blank stored value now has to be chosen before sending.

The public surface does not change. TaskID, the event handlers, OnSendTappedCommandFunc and the constructor keep their names and signatures. TimeSheetDashBoard still pushes a new EditTimeSheet with the parameterless constructor, and the test that checks the popup's type still gets an EditTimeSheet. The new constant and the validation function are private to the page.

A test should pin down the order and the wording of each message. Blank project first, then blank task, then blank hours with the unchanged mandatory-fields text, then "abc", then "0", then "30". It should also pin down that "24" and a culture-appropriate "7.5" pass and come back through the out parameter as 24f and 7.5f. Ideally it should also confirm that no UpdateTimeSheets call happens for any rejected input, which mostly follows from the early return sitting before the try.

@@ -42,7 +42,7 @@
         {
             InitializeComponent();
             // TaskID starts as the stored task, so it is what gets sent if the picker is never
-            // changed.
+            // changed. A blank stored task has to be picked before the send check lets it through.
             TaskID = Settings.StoreAnyText;
             // The picker opens on the tapped entry's own date, so an edit that leaves it keeps the day.
             DatePic.Date = Settings.StoreTimeSheetDate;
@@ -55,7 +55,7 @@
             // The project list overlay stays hidden until the project frame is tapped.
             ProjectListPopupVis.IsVisible = false;
             // The save reads NameProject.Text, so this stored name is sent unless another project
-            // is tapped.
+            // is tapped. A blank stored name has to be replaced from the project list before sending.
             NameProject.Text = Settings.StoreProjectNameText;
         }
 
@@ -141,6 +141,11 @@
         void SetProperty(ref bool searchBarVis, bool value)
         { }
 
+        /// <summary>
+        /// Upper bound for the hours of one entry; a single day cannot hold more.
+        /// </summary>
+        const decimal MaxHoursPerEntry = 24m;
+
         public string TaskID;
         TimeSpan StartTime;
         TimeSpan EndTime;
@@ -299,6 +304,44 @@
 
         #region Task Command
 
+        /// <summary>
+        /// Checks the project, task and hours before anything is sent. Returns the message to show
+        /// for the first problem found, or null when the entry can be sent, in which case hours
+        /// holds the parsed number of hours.
+        /// </summary>
+        string ValidateEntry(out float hours)
+        {
+            hours = 0;
+
+            // Checked in a fixed order so only one message is shown at a time.
+            if (string.IsNullOrWhiteSpace(NameProject.Text))
+                return "Please select a project";
+
+            if (string.IsNullOrWhiteSpace(TaskID))
+                return "Please select a task";
+
+            var hoursText = NoOfHrs.Text;
+
+            // Blank hours keep the message the popup has always shown for a missing value.
+            if (string.IsNullOrWhiteSpace(hoursText))
+                return "Please Enter All Mandatory Fields";
+
+            decimal parsedHours;
+            // TryParse reads the text with the current culture, as Convert.ToDecimal did, so the
+            // same decimal separator is accepted.
+            if (!decimal.TryParse(hoursText, out parsedHours))
+                return "Please enter the number of hours as a number";
+
+            if (parsedHours <= 0)
+                return "Number of hours must be more than zero";
+
+            if (parsedHours > MaxHoursPerEntry)
+                return "Number of hours cannot be more than " + MaxHoursPerEntry;
+
+            hours = (float)parsedHours;
+            return null;
+        }
+
         public async void OnSendItemsCommand(Object Sender, EventArgs argsl)
         {
             // Not awaited; the called method catches its own errors and shows alerts.
@@ -307,6 +350,16 @@
 
         public async void OnSendTappedCommandFunc()
         {
+            // Nothing is sent until the entry passes the checks; returning here keeps the popup
+            // open so the user can correct the field named in the message.
+            float hours;
+            string validationMessage = ValidateEntry(out hours);
+            if (validationMessage != null)
+            {
+                UserDialogs.Instance.Alert(validationMessage);
+                return;
+            }
+
             try
             {
                 // Date is today at midnight, so these add time-of-day offsets to today rather than
@@ -324,13 +377,12 @@
                     Task = TaskID,
                     StartTime = startDateTime,
                     EndTime = endDateTime,
-                    NoOfHrs =(float)Convert.ToDecimal(NoOfHrs.Text),
+                    NoOfHrs = hours,
                     
 
                 };
-                // Convert.ToDecimal inside the initializer throws FormatException for empty or
-                // non-numeric hours, which skips this call and lands in the mandatory-fields
-                // alert.
+                // The hours were parsed and range-checked before the model was built, so blank or
+                // non-numeric text never reaches this call.
                 var updateResult = await RestService.For<IAPIServices>(BaseURl).UpdateTimeSheets(myitem);
 
                 // A result of zero or less counts as a failed update and keeps the popup open.
@@ -366,6 +418,8 @@
             }
             catch (FormatException)
             {
+                // Kept as a fallback; blank or non-numeric hours are reported by the checks above
+                // before any request is built.
                 UserDialogs.Instance.Alert("Please Enter All Mandatory Fields");
             }
 
